A document loaded through FetchWithoutFlow is only half usable. Its OSSMode is never set, Update goes on to its own debt-payment collection although that was never read, and DeleteSelf passes over the unread flow collection, so its rows are never cleared. A subclass also has no single step for bringing in the flows later.

Such a document should report the right OSS mode, save without touching flows it never read, and remove its own flow and debt-payment rows on deletion, reading them first if necessary. Subclasses should be able to complete it afterwards without losing collections already in memory. Fully created or fetched documents should load and save as today.

FetchWithoutFlow loads the base document, the tax columns and the VAT collection, and then stops. Leaving out the flows is its purpose, so that part is right. The trouble is that the rest of the class mostly assumes a document that came through Create or Fetch, and the light load leaves behind an object that the save and delete paths do not fully account for.

The smallest gap is OSSMode. Fetch sets it right after the tax columns with the rule that IDTaxBizType equal to 40 means true, and Create uses the same rule when both tax values are supplied. FetchWithoutFlow reads the tax columns and never applies the rule, and its own summary says so. For a stored document with IDTaxBizType 40, Fetch gives OSSMode true, while FetchWithoutFlow leaves the property at whatever it held before, probably false. Afterwards both give true, and a document with IDTaxBizType 10 gets an explicit false from both.

The second gap is in Update. The flow collection is saved only if the field manager holds it, and the price collection is guarded the same way. The document's own debt-payment collection is guarded only by HasFlowForDebtPaymentCollection. That flag says whether this kind of document has such a collection, not whether this instance has loaded it. After a light load the flag can be true with nothing in the field, so the call to FlowForDebtPaymentCollection.Update probably lands on null, unless the property getter loads something by itself, which would still have to be checked.

DeleteSelf has that same flag test, and a quieter problem as well. It clears and saves the flow collection only when the field has a value. Take a document with three stored flow rows. Loaded by Fetch, the collection is held, cleared and saved, and then the base delete runs. Loaded by FetchWithoutFlow, the first condition is false and the three rows are not cleared by this method at all. Whether the base delete then fails or leaves them behind depends on the database, but neither outcome is what the method intends.

For Update the right answer is to skip. A collection that was never read cannot hold changes, so there is nothing to save, and reading it just to save it unchanged would defeat the light load. I keep the flag and add the field test beside it. A document that holds the collection while the flag is false still does not save it, exactly as now.

For DeleteSelf, skipping is wrong because the rows exist whether or not they are in memory. So it has to read what is missing and then clear and save as it already does. The alternative is a dedicated procedure that deletes by document ID, but that needs a database change and would bypass whatever the items do when they are removed. Loading first and then using the existing clear-and-save keeps one deletion path for both kinds of document.

That reading must not replace a collection that is already held, and it should not happen for a new document, which has no stored rows. I therefore want the loading code to be able to fetch only what is missing. A boolean argument on the private loaders does this: Create and Fetch pass false and load unconditionally as today, while deletion and later completion pass true. I prefer that to always testing the field, because a full Fetch should keep replacing whatever the instance holds.

DeleteSelf needs only the document's own debt-payment collection. The debt, payment and payment-add collections belong to other documents and are never saved here, so loading them before a delete would be wasted reads. That calls for splitting the debt-payment loading into an own part and a linked part. The linked part is repeated word for word in the create and fetch methods, so once it stands alone, Create can call it too. The order stays the same: own collection first, then debt, payment and payment-add.

A subclass that opens a document lightly and later needs its flows has no single step for it today. It could call the individual pieces, but it would have to repeat Fetch's order and remember the reverse-charge validation and read-only resolution at the end. I add one protected method that does this and leaves loaded collections alone. It takes the fetch criteria, because the hook before the debt-payment load expects them. The hook runs before the Has flags are tested, as in Fetch, since a subclass may well prepare the linked IDs there.

Keeping the criteria in a private field, so that nobody has to pass them, looks convenient but is fragile. The class has a serialization constructor, and a plain field would probably not survive a round trip unless something stores it explicitly. The field manager test asks about the data itself, so it needs no extra state that could go stale.

One consequence is that DeleteSelf has no criteria to offer, so it cannot run the debt-payment hook. The own collection is read with FlowForDebtPaymentTypeCodes, IDDoc and int.MinValue, none of which comes from the criteria directly. A subclass that sets its type codes inside that hook would be an exception, and that is worth checking among the subclasses. The flow hook takes no argument, so it does run before a delete that has to read the flows. DocStore overrides that hook, so its override can now be called from deletion as well, and I state that in the summary.

A fully fetched document that simply has no flow collection also reports the field as missing. On delete it makes one more FetchFlowCollection call, which presumably leaves the field unset again, and the existing field test then skips the clearing. That costs little and is safer than guessing which case applies. A collection that was loaded and then emptied by the user still counts as held, so its pending removals are not overwritten by a fresh read.

Callers of the existing protected loading methods keep their signatures and, apart from the OSSMode that FetchWithoutFlow now sets, their results. OrderOut overrides Update and DeleteSelf and calls the base versions, so it picks up the new handling without any change. Its own Create hands its criteria to base.Create and can still go through the tax-rule procedure, which I leave alone along with its OSSMode result.

Tests should pin a light load with IDTaxBizType 40 and with another value, checking OSSMode in both. They should save a dirty light document whose flag is true and see that no debt-payment read or save occurs, and delete one with stored flow and debt-payment rows and see both sets removed before the document. For completion, the useful cases are that an already loaded and modified collection keeps its instance and changes, that missing ones arrive, and that validation and read-only resolution run last. A plain Fetch should still load everything in the same order.

@@ -3,10 +3,11 @@
  * collection, a flow collection and up to four debt-payment flow collections. Create fills the tax
  * settings from the criteria or from a tax-rule stored procedure, then builds the child
  * collections and runs validation. Fetch reads the tax columns through a procedure, reloads the
- * children, then validates reverse charge and resolves read-only state. Update writes the base
- * document, then the tax row, then each loaded child. DeleteSelf empties and saves the flow
- * collections before the base delete. The virtual Before hooks let subclasses act just before a
- * collection is created or fetched.
+ * children, then validates reverse charge and resolves read-only state. FetchWithoutFlow stops
+ * after the VAT collection, and FetchMissingFlow can complete such a document later. Update writes
+ * the base document, then the tax row, then each loaded child. DeleteSelf reads the document's own
+ * flow collections if they are missing, then empties and saves them before the base delete. The
+ * virtual Before hooks let subclasses act just before a collection is created or fetched.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Empty hook that Fetch calls just before FetchFlowCollection.
+        /// Empty hook that runs just before FetchFlowCollection, whether the flow collection is
+        /// read by Fetch, by FetchMissingFlow or by DeleteSelf.
         /// </summary>
         protected virtual void FetchFlowCollectionBefore()
         {
@@ -54,6 +56,19 @@
         {
             if (FieldManager.FieldHasValue(FlowCollectionProperty))
                 FlowCollection.FetchChildren();
+        }
+
+        /// <summary>
+        /// Runs the hook, then reads the flow collection and its children. With onlyMissing set, a
+        /// flow collection that is already held is left alone, together with its unsaved changes.
+        /// </summary>
+        private void FetchFlowCollectionWithChildren(bool onlyMissing)
+        {
+            if (onlyMissing && FieldManager.FieldHasValue(FlowCollectionProperty))
+                return;
+            FetchFlowCollectionBefore();
+            FetchFlowCollection();
+            FetchFlowChildren();
         }
 
         #endregion Flow Support
@@ -81,24 +96,17 @@
             {
                 LoadProperty(FlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.New(FlowForDebtPaymentTypeCodes, IDDoc));
             }
-            if (HasDebtFlowForDebtPaymentCollection)
-            {
-                LoadProperty(DebtFlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(DebtFlowForDebtPaymentTypeCodes, DebtIDDoc, DebtIDDocPredecessor));
-            }
-            if (HasPaymentFlowForDebtPaymentCollection)
-            {
-                LoadProperty(PaymentFlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(PaymentFlowForDebtPaymentTypeCodes, PaymentIDDoc, PaymentIDDocPredecessor));
-            }
-            if (HasPaymentAddFlowForDebtPaymentCollection)
-            {
-                LoadProperty(PaymentAddFlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(PaymentAddFlowForDebtPaymentTypeCodes, PaymentAddIDDoc, PaymentAddIDDocPredecessor));
-            }
+            FetchLinkedFlowForDebtPaymentCollections(false);
         }
 
         #endregion Create
 
         #region Fetch
 
+        /// <summary>
+        /// Empty hook that Fetch and FetchMissingFlow call with their criteria just before the
+        /// debt-payment collections are read. DeleteSelf has no criteria and does not call it.
+        /// </summary>
         protected virtual void FetchFlowForDebtPaymentCollectionBefore(FetchCriteria fetchCriteria)
         {
         }
@@ -109,19 +117,42 @@
         /// </summary>
         protected void FetchFlowForDebtPaymentCollection()
         {
-            if (HasFlowForDebtPaymentCollection)
+            FetchOwnFlowForDebtPaymentCollection(false);
+            FetchLinkedFlowForDebtPaymentCollections(false);
+        }
+
+        /// <summary>
+        /// Reads the document's own debt-payment collection, the only one that Update and
+        /// DeleteSelf write. With onlyMissing set, a collection that is already held is kept.
+        /// </summary>
+        private void FetchOwnFlowForDebtPaymentCollection(bool onlyMissing)
+        {
+            if (HasFlowForDebtPaymentCollection
+                && (!onlyMissing || !FieldManager.FieldHasValue(FlowForDebtPaymentCollectionProperty)))
             {
                 LoadProperty(FlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(FlowForDebtPaymentTypeCodes, IDDoc, int.MinValue));
             }
-            if (HasDebtFlowForDebtPaymentCollection)
+        }
+
+        /// <summary>
+        /// Reads the debt, payment and payment-add collections, which belong to other documents.
+        /// Create and Fetch share this step. With onlyMissing set, each collection that is already
+        /// held is kept.
+        /// </summary>
+        private void FetchLinkedFlowForDebtPaymentCollections(bool onlyMissing)
+        {
+            if (HasDebtFlowForDebtPaymentCollection
+                && (!onlyMissing || !FieldManager.FieldHasValue(DebtFlowForDebtPaymentCollectionProperty)))
             {
                 LoadProperty(DebtFlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(DebtFlowForDebtPaymentTypeCodes, DebtIDDoc, DebtIDDocPredecessor));
             }
-            if (HasPaymentFlowForDebtPaymentCollection)
+            if (HasPaymentFlowForDebtPaymentCollection
+                && (!onlyMissing || !FieldManager.FieldHasValue(PaymentFlowForDebtPaymentCollectionProperty)))
             {
                 LoadProperty(PaymentFlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(PaymentFlowForDebtPaymentTypeCodes, PaymentIDDoc, PaymentIDDocPredecessor));
             }
-            if (HasPaymentAddFlowForDebtPaymentCollection)
+            if (HasPaymentAddFlowForDebtPaymentCollection
+                && (!onlyMissing || !FieldManager.FieldHasValue(PaymentAddFlowForDebtPaymentCollectionProperty)))
             {
                 LoadProperty(PaymentAddFlowForDebtPaymentCollectionProperty, FlowForDebtPaymentCollection.Get(PaymentAddFlowForDebtPaymentTypeCodes, PaymentAddIDDoc, PaymentAddIDDocPredecessor));
             }
@@ -240,9 +271,9 @@
             {
                 LoadProperty(IDTaxRuleProperty, castCriteria.IDTaxRule);
                 LoadProperty(IDCurrencyTaxProperty, castCriteria.IDCurrencyTax);
-                // When both values are supplied, OSS mode is true only for IDTaxBizType 40; Fetch
-                // uses the same rule.
-                LoadProperty(OSSModeProperty, IDTaxBizType == 40);
+                // When both values are supplied, OSS mode follows from IDTaxBizType, as it does
+                // for a stored document.
+                LoadOSSModeFromTaxBizType();
             }
             LoadProperty(DocVATCollectionProperty, VELVITO.Library.Doc.DocVATCollection.New(IDDoc));
             CreateFlowCollection();
@@ -267,14 +298,12 @@
                 CurrencyRateTaxQuantityProperty, IDVATCalcTypeProperty, ClosedTimeProperty, EETBranchCodeProperty, EETHostNameProperty,
                 EETPKPProperty, EETBKPProperty, EETFIKProperty, FiscalNumberProperty
             ), DataMap);
-            LoadProperty(OSSModeProperty, IDTaxBizType == 40);
+            LoadOSSModeFromTaxBizType();
             LoadProperty(DocVATCollectionProperty, VELVITO.Library.Doc.DocVATCollection.Get(fetchCriteria.IDDoc));
 
             // Flow data loads before the debt-payment collections. Reverse-charge validation and
             // read-only resolution run last, so they see everything loaded.
-            FetchFlowCollectionBefore();
-            FetchFlowCollection();
-            FetchFlowChildren();
+            FetchFlowCollectionWithChildren(false);
             FetchFlowForDebtPaymentCollectionBefore(fetchCriteria);
             FetchFlowForDebtPaymentCollection();
 
@@ -283,15 +312,43 @@
         }
 
         /// <summary>
-        /// Loads only the base document, the tax columns and the VAT collection. No flow or
-        /// debt-payment collections are read, OSSMode is not set, and no validation or read-only
-        /// resolution runs. The criteria object itself is passed as the procedure's parameters.
+        /// Loads only the base document, the tax columns with OSSMode, and the VAT collection. No
+        /// flow or debt-payment collections are read, and no validation or read-only resolution
+        /// runs; FetchMissingFlow does both later if they are needed. The criteria object itself
+        /// is passed as the procedure's parameters.
         /// </summary>
         protected virtual void FetchWithoutFlow(FetchCriteria fetchCriteria)
         {
             base.Fetch(fetchCriteria);
             Fetch("pDocTax_S", fetchCriteria);
+            LoadOSSModeFromTaxBizType();
             LoadProperty(DocVATCollectionProperty, VELVITO.Library.Doc.DocVATCollection.Get(fetchCriteria.IDDoc));
+        }
+
+        /// <summary>
+        /// Completes a document that was loaded by FetchWithoutFlow. Collections that are already
+        /// held are kept with their unsaved changes; only the missing ones are read. The criteria
+        /// must be those of this document, because they are handed to the debt-payment hook.
+        /// </summary>
+        protected void FetchMissingFlow(FetchCriteria fetchCriteria)
+        {
+            // Same order as in Fetch. The hook runs before the Has flags are tested, so a subclass
+            // can still prepare the linked document IDs in it.
+            FetchFlowCollectionWithChildren(true);
+            FetchFlowForDebtPaymentCollectionBefore(fetchCriteria);
+            FetchOwnFlowForDebtPaymentCollection(true);
+            FetchLinkedFlowForDebtPaymentCollections(true);
+
+            ValidateVATReverseCharge();
+            ResolveIsReadOnly();
+        }
+
+        /// <summary>
+        /// OSS mode is true only for IDTaxBizType 40, so IDTaxBizType must be loaded first.
+        /// </summary>
+        private void LoadOSSModeFromTaxBizType()
+        {
+            LoadProperty(OSSModeProperty, IDTaxBizType == 40);
         }
 
         /// <summary>
@@ -324,8 +381,9 @@
                     FlowCollection.Update();
                 }
                 // Only the document's own debt-payment collection is saved; the debt, payment and
-                // payment-add collections are read-only here.
-                if (HasFlowForDebtPaymentCollection)
+                // payment-add collections are read-only here. After FetchWithoutFlow the own
+                // collection is not loaded either, so it has no changes to save.
+                if (HasFlowForDebtPaymentCollection && FieldManager.FieldHasValue(FlowForDebtPaymentCollectionProperty))
                 {
                     if (IsNew)
                     {
@@ -352,16 +410,25 @@
 
         /// <summary>
         /// Clearing each flow collection and saving it removes its rows before base.DeleteSelf
-        /// deletes the document.
+        /// deletes the document. Collections that FetchWithoutFlow left out are read first, since
+        /// their rows are stored even though they are not in memory.
         /// </summary>
         protected internal override void DeleteSelf()
         {
+            // A new document has no stored rows to look for. The linked debt-payment collections
+            // belong to other documents and are not needed here.
+            if (!IsNew)
+            {
+                FetchFlowCollectionWithChildren(true);
+                FetchOwnFlowForDebtPaymentCollection(true);
+            }
+            // The field can still be empty here, because not every document has a flow collection.
             if (FieldManager.FieldHasValue(FlowCollectionProperty))
             {
                 FlowCollection.Clear();
                 FlowCollection.Update();
             }
-            if (HasFlowForDebtPaymentCollection)
+            if (HasFlowForDebtPaymentCollection && FieldManager.FieldHasValue(FlowForDebtPaymentCollectionProperty))
             {
                 FlowForDebtPaymentCollection.Clear();
                 FlowForDebtPaymentCollection.Update();
